The free-level screen assumes every one of its five level panels is wired up exactly right: three quest children, a description Text as the fourth child, and an Image on the panel itself. When a panel is unassigned, has too few children or lacks a component, the screen fails with a bare null or out-of-range exception that says nothing about which panel is wrong. A missing select menu or a description without the "_S_" token fails the same way or silently. Scene setup mistakes should produce clear messages naming the panel or child at fault, and should not crash halfway.

Today Awake loops over five panels and reads `Levels[i].GetChild(0)` through `GetChild(3)`, then calls `GetComponent<FreeLevelQuest>()` on the first three and `GetComponent<Text>()` on the fourth, finally reading `levelDesc[i].text`. Nothing checks that `Levels` holds five entries, that each entry is assigned, that it has four children, or that the components exist. Any of these mistakes surfaces as an index, null or out-of-bounds exception whose message points at a line in Awake rather than at the scene object that needs fixing.

Two examples show the gap. If the third panel has only three children, `Levels[2].GetChild(3)` throws Unity's child-out-of-bounds exception. Panels 0 and 1 are cached, 3 and 4 are not, and Start probably still runs afterwards and hits null entries in `levelDesc`. If the fourth child exists but carries no Text, `GetComponent<Text>()` returns null and the very next line throws a NullReferenceException on `.text`. With the new code, the first case logs that the named panel needs three quest children and a description child but has 3 children. The second logs that child 3 of that panel has no Text component. In both cases the Unity object is passed as the context, so clicking the log entry highlights the broken panel.

My approach validates while caching. Awake first checks that `Levels` is non-null and has at least five entries, reporting the actual count. It then hands each panel to a small helper that caches one panel and returns false after logging the specific problem. On any failure Awake sets `enabled = false` and returns. Unity does not call Start on a disabled behaviour, so Start never runs against a half-filled cache. That avoids sprinkling null checks through Start and the final completion loop. Those places index `levelQuests`, `levelDesc` and `Levels`, and once Awake succeeds all fifteen quests, five descriptions and five panels are known to be non-null.

I considered the alternative the code suggests, which is keeping the existing loop and adding null checks around each use in Start. That would keep half the screen working with a broken panel. But it spreads checks over a dozen lines and still leaves the reason for a blank panel unexplained. A screen with a wrongly built panel is a setup error to fix in the editor, not a state to limp through, so stopping early with one precise message is clearer.

The description template gets one extra check. Start relies on `orignStr[i].Replace("_S_", ...)` to colour the text by state. If a designer writes a description without the token, Replace returns the string unchanged, and the unlocked, locked and completed states all look the same in text. This is not fatal, so it is a warning and caching continues. For a description reading "Level 1" the warning fires. For "<color=#_S_>Level 1</color>" it does not.

The locked branch in Start calls `Levels[i].GetComponent<Image>().color` directly. The panel Image is only cosmetic, greying out a locked level. Today a missing Image throws in the middle of Start's first loop, so later panels are left unfilled and the per-quest completion loop never runs. I take the Image into a local, set the colour when it exists and log a warning naming the panel when it does not. The text and colour of the description, and the rest of the loop, then proceed as before.

`OnClickStart` plays the click and then calls `freeLevelSelectMenu.SetActive(true)`. An unassigned menu gives Unity's generic unassigned-reference exception. I keep the click sound first, as now, and then log an error saying the select menu cannot be opened and return. `OnClickReturn` needs nothing. `SceneManager.LoadScene` already reports a scene missing from the build settings with a clear message of its own.

For correctly built scenes nothing observable changes. The same components are cached in the same slots: `i * 3`, `i * 3 + 1`, `i * 3 + 2` for quests and `i` for descriptions. The same template strings are stored, and Start's colours and replacement strings stay as they are. The helper uses only `Debug.LogError`, `Debug.LogWarning`, `childCount`, `name`, `GetChild`, `GetComponent` and `string.Contains`, all from UnityEngine or the standard library already in use. No new import is needed. The public fields and click handlers keep their names and signatures, since buttons in the scene probably refer to them.

Some comments now need updating. The file header says Awake caches quests and templates; it should also say that Awake logs the offending panel and disables the component on a bad layout. A short comment on Start should say it only runs when Awake found every panel in the expected shape. Otherwise a reader might wonder why Start has no guards of its own.

Edge cases are worth pinning down in a test scene. An empty `Levels` array should log the count 0 and disable the component. A null entry at index 4 should name `Levels[4]`. A panel whose second child lacks FreeLevelQuest should name child 1 and stop there without caching later panels. A locked panel without an Image should log the warning and still get the grey description text. A panel with an unlocked level and all three quests complete should still show "00ff00ff" exactly as now. Clicking start with no menu assigned should log the error rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Fills five level panels, each with three quests and a description Text, from FreeLevelRecord.
- * Awake caches the quests and each description's template text. Start rebuilds the description by
+ * Awake caches the quests and each description's template text; if a panel is missing or lacks the
+ * expected children it logs which one and disables the component so Start never runs on a half-built
+ * cache. Start rebuilds the description by
  * replacing the "_S_" token with a hex colour string chosen by state: unlocked, locked, or all
  * three quests complete.
  */
@@ -22,16 +24,65 @@
 	// Use this for initialization
 	void Awake () 
 	{
+		if(Levels == null || Levels.Length < 5)
+		{
+			Debug.LogError("FreeLevelShow_Old needs 5 level panels in Levels but has " + (Levels == null ? 0 : Levels.Length) + ".", this);
+			enabled = false;
+			return;
+		}
+
 		for(int i = 0 ; i < 5 ; i ++)
 		{
-			levelQuests[i * 3] = Levels[i].GetChild(0).GetComponent<FreeLevelQuest>();
-			levelQuests[i * 3 + 1] = Levels[i].GetChild(1).GetComponent<FreeLevelQuest>();
-			levelQuests[i * 3 + 2] = Levels[i].GetChild(2).GetComponent<FreeLevelQuest>();
-			levelDesc[i] = Levels[i].GetChild(3).GetComponent<Text>();
-			orignStr[i] = levelDesc[i].text;
+			if(!CachePanel(i))
+			{
+				enabled = false;
+				return;
+			}
 		}
 	}
+
+	/// <summary>
+	/// Caches the three quests and the description of one panel. Logs which panel or child does not
+	/// have the expected layout and returns false in that case.
+	/// </summary>
+	bool CachePanel(int i)
+	{
+		Transform level = Levels[i];
+		if(level == null)
+		{
+			Debug.LogError("FreeLevelShow_Old: Levels[" + i + "] is not assigned.", this);
+			return false;
+		}
+		if(level.childCount < 4)
+		{
+			Debug.LogError("FreeLevelShow_Old: level panel '" + level.name + "' needs 3 quest children and a description child but has " + level.childCount + " children.", level);
+			return false;
+		}
+		for(int q = 0 ; q < 3 ; q ++)
+		{
+			levelQuests[i * 3 + q] = level.GetChild(q).GetComponent<FreeLevelQuest>();
+			if(levelQuests[i * 3 + q] == null)
+			{
+				Debug.LogError("FreeLevelShow_Old: child " + q + " of level panel '" + level.name + "' has no FreeLevelQuest component.", level.GetChild(q));
+				return false;
+			}
+		}
+		levelDesc[i] = level.GetChild(3).GetComponent<Text>();
+		if(levelDesc[i] == null)
+		{
+			Debug.LogError("FreeLevelShow_Old: child 3 of level panel '" + level.name + "' has no Text component for the description.", level.GetChild(3));
+			return false;
+		}
+		orignStr[i] = levelDesc[i].text;
+		if(!orignStr[i].Contains("_S_"))
+		{
+			Debug.LogWarning("FreeLevelShow_Old: description of level panel '" + level.name + "' has no _S_ colour token, so its colour will not follow the level state.", levelDesc[i]);
+		}
+		return true;
+	}
 	
+	// Only runs when Awake found every panel in the expected layout; otherwise the component is
+	// disabled and Unity skips Start.
 	void Start()
 	{
 		for(int i = 0 ; i < 5 ; i ++)
@@ -47,7 +98,15 @@
 			else
 			{
 				levelDesc[i].color = new Color (0.25f, 0.25f, 0.25f);
-				Levels[i].GetComponent<Image>().color = new Color (0.25f, 0.25f, 0.25f);
+				Image panelImage = Levels[i].GetComponent<Image>();
+				if(panelImage != null)
+				{
+					panelImage.color = new Color (0.25f, 0.25f, 0.25f);
+				}
+				else
+				{
+					Debug.LogWarning("FreeLevelShow_Old: level panel '" + Levels[i].name + "' has no Image to grey out while locked.", Levels[i]);
+				}
 				levelDesc[i].text = orignStr[i].Replace("_S_", "3f3f3fff");
 			}
 
@@ -80,6 +139,11 @@
 	public void OnClickStart()
 	{
 		SoundCtrl.instance.PlayButtonClick();
+		if(freeLevelSelectMenu == null)
+		{
+			Debug.LogError("FreeLevelShow_Old: freeLevelSelectMenu is not assigned, so the level select menu cannot be opened.", this);
+			return;
+		}
 		freeLevelSelectMenu.SetActive(true);
 	}
 
